The two filtering fetches for this set, one by tenant and one by position, each repeat the same preparation of the query, including how the dirty-read choice is applied. Only one of them warns what that choice means. The position fetch also sits at the end of the class after the item lookup, although the argument type alone decides between it and the tenant fetch. We want the read mode applied in a single place and the two fetches next to each other, so they cannot drift apart. Existing callers must keep compiling and getting the same records.

The tenant fetch and the position fetch do the same job with a different filter. Each creates a QueryParameterList, copies uncommittedSnapshot onto it, adds one clause and passes the list to the Fetch overload that calls the adapter. Only the clause differs: MandantFieldID with a short in one, StapelPosIdFieldID with an int in the other. The setup before the clause is written out twice.

That duplication already shows a small drift. The tenant version says that dirty reads may return rows that are later rolled back, while the position version sets the same property with no remark. Nothing is broken today, but a later adjustment to how a fetch is prepared would have to be made in both bodies, and missing one would make two overloads with the same name behave differently.

Position matters as well. The position overload follows FindItem, which only searches items already loaded and runs no query. Its own comment explains that an int selects it and a short selects the tenant overload, so a reader needs both signatures together to see which one a call reaches. I put it directly after the tenant overload and keep its documentation and that comment word for word.

For the shared part I add a private static method, CreateFetchParameters, which takes the flag and returns a new list with UncommittedSnapshot set and no clause. Each overload still adds its own clause, right under the comment that says what it filters on. The warning about rolled-back rows moves into the helper, where it covers both fetches. Keeping the helper private means the class offers callers nothing new.

I considered going further and having one helper take the field and the value too, leaving each overload a single line. That would need a common type for a short and an int, so either object or a type parameter, and the call to AddClauseParameter could then probably bind differently from how it binds now. Saving one more line is not worth that risk. I also leave the overload that accepts a ready-made list alone: its caller has already set the read mode, and applying it again there could overwrite that choice.

Take a tenant fetch with mandant as the short 1 and uncommittedSnapshot false. Today the method builds a list, sets UncommittedSnapshot to false, adds MandantFieldID with 1 and fetches. Afterwards the list arrives from the helper with the flag already false, the same clause is added and the same fetch runs. With stapelPosId 4711 and true, the flag is true and the only clause is StapelPosIdFieldID with 4711, both before and after. The flag is still set before the clause is added, so even a list that cared about that order would see no difference.

Overload selection is the edge to watch. Declaration order plays no part in it in C#, so moving the method cannot redirect a call. The signatures stay exactly as they are, parameter names included, so named arguments keep working too. The factory's GetList methods pass a short for the tenant and an int for the position, and the position entity passes its own Id with false; all of them reach the overload they reach today. A bare literal such as 5 is an int and goes to the position fetch, as it does now. The helper has to create a fresh list on every call, because a shared one would collect clauses from earlier fetches.

No other file has to change. A test with a stand-in adapter that records the parameters it receives would pin this down: a short argument yields one tenant clause, an int argument yields one position clause, and the flag arrives as passed for both true and false. Two fetches in a row should also hand over two separate lists with one clause each, which guards against someone later turning the helper's result into a shared instance.

@@ -47,12 +47,26 @@
 		/// <returns>An instance of the EdiImportVDASatz557Set entity containing a collection of EdiImportVDASatz557Item entities.</returns>
 		public static EdiImportVDASatz557Set Fetch( IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-
-			// Dirty reads may return rows that are later rolled back.
-			parameters.UncommittedSnapshot = uncommittedSnapshot;		
+			QueryParameterList parameters = CreateFetchParameters( uncommittedSnapshot );
 			// Filters on tenant only, so all positions of that tenant are returned.
 			parameters.AddClauseParameter( EdiImportVDASatz557Item.MandantFieldID, mandant );
+			return EdiImportVDASatz557Set.Fetch( adapter, parameters );
+		}
+
+		/// <summary>
+		/// Fetches a EdiImportVDASatz557Set.
+		/// </summary>
+		/// <param name="adapter">The adapter used to manage database connections.</param>
+		/// <param name="stapelPosId"></param>
+		/// <param name="uncommittedSnapshot">If true, include uncommitted data in the result set for this operation</param>
+		/// <returns>An instance of the EdiImportVDASatz557Set entity containing a collection of EdiImportVDASatz557Item entities.</returns>
+		public static EdiImportVDASatz557Set Fetch( IEntityAdapter adapter, int stapelPosId, bool uncommittedSnapshot)
+		{
+			// This overload has no two-argument form. An int position argument selects it, while a
+			// short argument selects the tenant overload instead.
+			QueryParameterList parameters = CreateFetchParameters( uncommittedSnapshot );
+			// Filters by position only, not by tenant.
+			parameters.AddClauseParameter( EdiImportVDASatz557Item.StapelPosIdFieldID, stapelPosId );
 			return EdiImportVDASatz557Set.Fetch( adapter, parameters );
 		}
 
@@ -69,6 +83,19 @@
 		}
 
 		/// <summary>
+		/// Creates the parameter list that the tenant and position fetches add their clause to.
+		/// </summary>
+		/// <param name="uncommittedSnapshot">True to fetch uncommitted changes (dirty read), false otherwise.</param>
+		/// <returns>A new list with the read mode set and no clause added.</returns>
+		private static QueryParameterList CreateFetchParameters( bool uncommittedSnapshot )
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			// Dirty reads may return rows that are later rolled back.
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			return parameters;
+		}
+
+		/// <summary>
 		/// Finds an item in this collection by its primary key.
 		/// </summary>
 		/// <param name="id">The id of an item to find.</param>
@@ -79,24 +106,5 @@
 			// record not yet fetched returns null.
 			return base.FindFirst( EdiImportVDASatz557Item.IdFieldID, id );
 		}
-
-		/// <summary>
-		/// Fetches a EdiImportVDASatz557Set.
-		/// </summary>
-		/// <param name="adapter">The adapter used to manage database connections.</param>
-		/// <param name="stapelPosId"></param>
-		/// <param name="uncommittedSnapshot">If true, include uncommitted data in the result set for this operation</param>
-		/// <returns>An instance of the EdiImportVDASatz557Set entity containing a collection of EdiImportVDASatz557Item entities.</returns>
-		public static EdiImportVDASatz557Set Fetch( IEntityAdapter adapter, int stapelPosId, bool uncommittedSnapshot)
-		{
-			// This overload has no two-argument form. An int position argument selects it, while a
-			// short argument selects the tenant overload instead.
-			QueryParameterList parameters = new QueryParameterList();
-
-			parameters.UncommittedSnapshot = uncommittedSnapshot;		
-			// Filters by position only, not by tenant.
-			parameters.AddClauseParameter( EdiImportVDASatz557Item.StapelPosIdFieldID, stapelPosId );
-			return EdiImportVDASatz557Set.Fetch( adapter, parameters );
-		}
 	}
 }
